When a legend campaign finishes, the interface learns only whether the battle was won. It should also learn which campaign finished, whether the win is newly recorded, and whether it completes the legend, so it can celebrate progress. The win result must stay first.

The LegendCampaignFinish notification carries a single argument, win. A listener that wants to react to progress has to work out which campaign ended, and by the time the notification goes out the history has already been updated, so a first win and a repeated one look the same. This handler still has the campaign ID and the legend's record before the win is stored, so it is the right place to answer both questions.

Whether the win is new has to be decided before the campaign is recorded, so I take that answer just ahead of the recording step, from win and the absence of a matching entry in CampaignHistoryList. Completion has to be decided afterwards, when the new entry is in the list: no source campaign with the same LegendID may lack a record. I could compare finishedCount with the number of campaigns, but the handler only stores that number as the server sends it, and nothing here says it counts distinct campaigns. Matching on records avoids that guess. I compare against SourceID, which is probably the same key GetSource takes for legendCampaignID; that is worth confirming.

Take a legend with campaigns 11 and 12 where only 11 is recorded. A win on 12 sends just true today; it will send true, 12, true, true. If the same reply arrives again, it will send true, 12, false, false, so completion is not announced twice. A loss on 12 will send false, 12, false, false, because both flags depend on win.

The extra values come after win, so listeners that read the first argument keep getting what they get now; any listener that checks the number of arguments would notice, and that still has to be checked. Tests should pin the argument order, the loss, the repeated reply, a new win that leaves another campaign open, and the win that closes the legend.

@@ -48,6 +48,12 @@
 			gamer.LegendHistoryList.Add (legendHistory);
 		}
 
+		// Taken before the win is recorded below, so a repeated reply for the same campaign is not
+		// announced as new again.
+		var newlyRecorded = win && !legendHistory.CampaignHistoryList.Exists (
+			l => l.LegendCampaignID == legendCampaignID
+			);
+
 		// Only a win records the campaign. FinishedCount is overwritten with the server's count
 		// rather than incremented, so if the server sends 3, the value is 3 whatever it held
 		// before, and a repeated reply does not count twice.
@@ -63,8 +69,21 @@
 			legendHistory.FinishedCount = finishedCount;
 		}
 
+		// True only for the win that leaves no campaign of the legend without a record.
+		var campaignList = legendHistory.CampaignHistoryList;
+		var legendCompleted = newlyRecorded && !SourceCache<LegendCampaignSource>.GetSourceList().Any(
+			c => c.LegendID == legendCampaign.LegendID && !campaignList.Exists(
+				ch => ch.LegendCampaignID == c.SourceID
+				)
+			);
+
+		// Arguments in order: win, campaign ID, newly recorded, legend completed. Win stays first
+		// for listeners that read only that.
 		var ev = new model.GameEvent ();
 		ev.addArgs (win);
+		ev.addArgs (legendCampaignID);
+		ev.addArgs (newlyRecorded);
+		ev.addArgs (legendCompleted);
 		ClientNotifier.Instance ().NotifyAll (NotifyType.LegendCampaignFinish, ev);
 	}
 
